The about screen's animation controller repeats itself in ways that make it easy to get out of step. The Animator "show" parameter name is typed as a literal four times. The wait for the price bubble is a hand-written per-frame loop. PlaySound picks between three almost identical calls that differ only in their numbers. Adjusting a sound, or adding one with its own settings, means copying a whole call. The controller should keep exactly the same behaviour, with the per-sound numbers in one readable place and the show handling written once.

The controller has two jobs. It drives the "show" bool on two Animators, and it plays one of the clips in `sounds` when asked by index. Both jobs are written out longhand. `OnEnable` calls `SetBool ("show", false)` on `mainSequenceAnimator` and `priceBubbleAnimator`. `CheckToShow` calls `SetBool ("show", true)` on each of them later. A typo in any one of those four literals would fail quietly, because the Animator only warns about an unknown parameter and that Animator would never show or reset.

`PlaySound` is the larger duplication. After the range guard it has an if / else if / else chain. Each branch makes the same `SoundManager.Instance.PlayRandomizedSfx` call with `sounds[soundIndex]` and `true`, and only the three float arguments change: 0.7f, 0.9f, 0.2f for index 0; 0.8f, 1f, 0.4f for index 1; 0.5f, 0.6f, 0.2f for everything higher. The behaviour is really a small lookup table written as control flow. Changing one number means finding the right branch, and giving a third sound its own settings means adding another branch with another copy of the call.

For the sounds I want the numbers as data. A private static readonly two-dimensional float array, `soundSettings`, gets one row per distinct setting in the same order as the old branches. `PlaySound` then picks a row with `Mathf.Min (soundIndex, soundSettings.GetLength (0) - 1)` and makes a single call. That clamp reproduces "every higher index shares the last set" exactly, so the existing doc comment on `PlaySound` stays true. I am deliberately not giving the three columns names like pitch or volume. The call site only shows positions, so the table's comment says the rows are the arguments passed to `PlayRandomizedSfx` and leaves it at that.

I also considered a switch expression, or keeping the branches and only naming the numbers as constants. Both keep one code path per index, and that path-per-index shape is the duplication I want gone. A small struct per row would read nicer, but it would mean inventing field names whose meaning I cannot confirm from this class. The range guard at the top of `PlaySound` stays untouched, so null `sounds`, negative indexes and indexes at or past `sounds.Length` still return early, before any row is looked up.

Two examples show the result is unchanged. `PlaySound(1)` with three clips reaches the `soundIndex == 1` branch today and passes 0.8f, 1f, true, 0.4f. In the new form the row is `Mathf.Min(1, 2)`, which is 1, and the same four values are passed. `PlaySound(4)` with five clips falls into the else today and passes 0.5f, 0.6f, true, 0.2f. Now the row is `Mathf.Min(4, 2)`, which is 2, and row 2 holds those same values. `PlaySound(3)` with only three clips still returns at the guard, because 3 >= 3.

For the Animators I add a private const `ShowParameter` holding "show" and a tiny `SetShow (Animator, bool)` helper. All four call sites go through the helper, so the string exists once. The parameter name itself does not change, which matters because the Animator controllers in the project are set up against "show".

The loop in `CheckToShow` is `while (!priceLabelSet || !clearToShowPrice) { yield return null; }`. That loop is just a hand-written `WaitUntil`. I replace it with `yield return new WaitUntil (() => priceLabelSet && clearToShowPrice)`. The predicate is the loop condition negated by De Morgan, and Unity evaluates it once per frame, just as the loop resumed once per frame. The header comment's "waits frame by frame" remains accurate. The order inside the coroutine stays the same: the initial delay, then the main sequence shown, then the wait, then the bubble shown. `OnDisable` still calls `StopAllCoroutines`, which also stops the nested `WaitUntil`, so re-enabling starts cleanly. `priceLabelSet` is still not reset in `OnEnable`, as its doc comment promises.

The public surface does not move. `SetPrice`, `PlaySound`, the serialized fields and the private `SetReadyToShowPrice`, which is probably called as an animation event, all keep their names and signatures. `initalDelay` keeps its spelling too, because renaming a serialized field would drop the value saved in scenes. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the mapping. Indexes 0, 1, 2 and a higher valid index should produce exactly the old argument tuples. Negative and out-of-range indexes should produce no call. For the animation side, a test should check that enabling sets both bools false, that the main sequence shows after `initalDelay`, and that the bubble shows only once both `SetPrice` and `SetReadyToShowPrice` have run, in either order. If either one is missing, the bubble should never show.

@@ -17,6 +17,9 @@
     public AudioClip[] sounds;
 
     public float initalDelay = 0.5f;
+
+    private const string ShowParameter = "show";
+
     /// <summary>
     /// This flag is not reset in OnEnable, so a price set once still counts when the screen is
     /// shown again.
@@ -33,20 +36,22 @@
 
     void OnEnable() {
         clearToShowPrice = false;
-        mainSequenceAnimator.SetBool ("show", false);
-        priceBubbleAnimator.SetBool ("show", false);
+        SetShow (mainSequenceAnimator, false);
+        SetShow (priceBubbleAnimator, false);
 
         StartCoroutine(CheckToShow());
     }
 
     IEnumerator CheckToShow() {
         yield return new WaitForSeconds (initalDelay);
-        mainSequenceAnimator.SetBool ("show", true);
+        SetShow (mainSequenceAnimator, true);
 
-        while (!priceLabelSet || !clearToShowPrice) {
-            yield return null;
-        }
-        priceBubbleAnimator.SetBool("show", true);
+        yield return new WaitUntil (() => priceLabelSet && clearToShowPrice);
+        SetShow (priceBubbleAnimator, true);
+    }
+
+    private void SetShow(Animator animator, bool value) {
+        animator.SetBool (ShowParameter, value);
     }
 
     private void SetReadyToShowPrice() {
@@ -61,6 +66,16 @@
     }
 
     /// <summary>
+    /// Float arguments passed to PlayRandomizedSfx, one row per sound index. Index 0 and 1 use
+    /// their own row; every higher index uses the last row.
+    /// </summary>
+    private static readonly float[,] soundSettings = {
+        { 0.7f, 0.9f, 0.2f },
+        { 0.8f, 1f, 0.4f },
+        { 0.5f, 0.6f, 0.2f },
+    };
+
+    /// <summary>
     /// Out-of-range indexes are ignored; indexes 0 and 1 have their own settings and every higher
     /// index shares the last set.
     /// </summary>
@@ -69,12 +84,7 @@
             return;
         }
 
-        if (soundIndex == 0) {
-            SoundManager.Instance.PlayRandomizedSfx (sounds[soundIndex], 0.7f, 0.9f, true, 0.2f);
-        } else if (soundIndex == 1) {
-            SoundManager.Instance.PlayRandomizedSfx (sounds[soundIndex], 0.8f, 1f, true, 0.4f);
-        } else {
-            SoundManager.Instance.PlayRandomizedSfx (sounds[soundIndex], 0.5f, 0.6f, true, 0.2f);
-        }
+        int row = Mathf.Min (soundIndex, soundSettings.GetLength (0) - 1);
+        SoundManager.Instance.PlayRandomizedSfx (sounds[soundIndex], soundSettings[row, 0], soundSettings[row, 1], true, soundSettings[row, 2]);
     }
 }
